A member can carry more than one RFID tag, such as a card and a wristband, but an RFID upload can only ever carry one. Callers should be able to send all of a member's tags in a single request, while existing single-tag uploads keep behaving as they do.

UploadEgymRFID takes one rfid string, puts "0x" in front of it, gives it a fixed tagFormat, and places it in a list created with capacity 1 inside an RFIDData wrapper. The body is therefore already a collection, and only the method signature limits it to one entry. A caller with two tags has to make two calls to the same rfids path. If the server treats that path as the account's whole set of tags, which I think is probable but still have to check, the second call would replace the first.

I add UploadEgymRFIDs, which takes a List<string> and maps each entry to an RFID, and let UploadEgymRFID pass a one-element list to it. That keeps the prefix and format rule in one place. A separate name is better than an overload, because a null argument could otherwise be ambiguous between string and List<string>. Changing the existing parameter type is out of the question: the member code passes a single Barcode there, and that call has to compile and send the same body. The file's opening comment says every public method builds its own client, which stops being true for UploadEgymRFID, so it needs a sentence about the hand-over.

For example, UploadEgymRFID with "AB" gives a list with one entry whose rfid is "0xAB", and it gives the same through the new path. The pair "AB" and "CD" cannot be expressed in one call today; UploadEgymRFIDs gives two entries, "0xAB" and "0xCD", in that order.

Entries still have to come without their own prefix, so "0xAB" still becomes "0x0xAB". An empty list produces an empty rfids collection, and what the server does with that needs checking before anyone relies on it. A null list throws out of Select, which I leave as a caller error. Tests should pin down the unchanged single-tag body, and the count, order and prefix for two tags.

@@ -3,7 +3,8 @@
  * the "egym_testmode" parameter. Each public method builds a fresh HttpClientHelper with a JSON
  * header and the caller's x-api-key, sends one request to a path under that base, and turns the
  * HttpResponseMessage into an HttpAPIResponse<T>. The caller passes the key on every call, since
- * the class stores none. MigrateEgymMemberProductsByAccountId is the multi-step flow: it reads the
+ * the class stores none. UploadEgymRFID sends nothing itself; it hands its one tag to
+ * UploadEgymRFIDs. MigrateEgymMemberProductsByAccountId is the multi-step flow: it reads the
  * account's current products, works out which to add, change and remove, and sends those calls in
  * that order.
  */
@@ -155,14 +156,21 @@
 
         public async Task<HttpAPIResponse<T>> UploadEgymRFID(string rfid, string accountId, string ApiKey)
         {
+            return await UploadEgymRFIDs(new List<string> { rfid }, accountId, ApiKey);
+        }
+
+        /// <summary>
+        /// Sends all listed tags of one account in a single request, in the order given.
+        /// </summary>
+        public async Task<HttpAPIResponse<T>> UploadEgymRFIDs(List<string> rfids, string accountId, string ApiKey)
+        {
             string uri = "api/v2/accounts/" + accountId + "/rfids";
-            // The caller's rfid gets a "0x" prefix, so it should be passed without one; passing
+            RFIDData RFIDDatas = new RFIDData();
+            // Each rfid gets a "0x" prefix, so it should be passed without one; passing
             // "0xAB" would send "0x0xAB".
-            RFID rfidData = new RFID() { rfid = "0x" + rfid, tagFormat = "MIFARE" };
-            RFIDData RFIDDatas = new RFIDData();
-            // The body is a wrapper holding a list with exactly this one tag.
-            RFIDDatas.rfids = new List<RFID>(1);
-            RFIDDatas.rfids.Add(rfidData);
+            RFIDDatas.rfids = rfids
+                .Select(rfid => new RFID() { rfid = "0x" + rfid, tagFormat = "MIFARE" })
+                .ToList();
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
             HttpClientHelper client = new HttpClientHelper(ClubHttp.CreateClient(), _egymBaseUri);
